Config entries load by matching field names to data keys, and a mistake in the data passes without an error. Cost arrays that belong together can differ in length, level brackets can overlap or run backwards, and the same tag or camp and occupation pair can appear twice. Such slips surface only when some reader picks a wrong row or runs off an array. We want the country, horse cost, horse equipment display, limited-time, system opening and warlords entries to be able to list their own inconsistencies in readable form, on request. Loading, field names and loaded values must stay as they are.

The header of these config classes says it outright: no class has behaviour or validation, and a key missing from the data leaves its field at the type default. That is a fair contract for plain holders, but it means a misspelt key and a deliberately absent one look the same after loading. Nothing in these classes can tell a data author which of the two happened.

Several class comments then describe a weakness instead of a feature. HorseCostConfig says the length of each array is set by the data alone and is not checked against the others. LimitTimeSection says value and item have no enforced length match. KingAvatarConfig says nothing stops two rows from having the same pair, and SingleOpenConfig says duplicates of a tag are not rejected. Each of these is a rule about the shape of one entry, and the entry itself is where the rule can be stated best.

I give six entries a CollectProblems method that takes the name to show in messages and a list to add lines to. It never throws and never alters a field. I prefer a list to an exception because a data author wants every slip from one run, and because an exception would tempt someone to put the call on the loading path, where a harmless oddity in live data could then stop the game from starting.

It has to be a method. The fields are filled by reflection, and both LitJson and XmlSerializer treat public properties as data members as well as fields. A property such as a problem count would become a possible key and would turn up if an entry were ever written back out. Methods are ignored by both, so the set of keys each class accepts stays what it is. I put that reason in the header, because the next person to extend this may well reach for a property.

The rules repeat across entries, so they go into one small static class, ConfigDataRules, with five of them: a list that must not be empty, a list with a fixed count, arrays of the same length, rows that must not repeat a key, and level ranges that must not reverse or overlap. The alternative is to write the loops inside each config class, but then the wording of the messages and the treatment of null would drift apart from one class to the next.

Null needs one consistent answer, since it is what an absent key produces. I count a null array as having zero entries. If horse_advance_itemcount is misspelt in the data while its neighbours load, it is reported as having 0 entries against the length of horse_advance_itemid, which is exactly the hint wanted. A null row inside a list is skipped by the row rules, so the methods cannot fail on it.

Take a horse cost entry where horse_advance_itemid has five values and horse_advance_itemcount has four. Today it loads, and nothing in the class notices that the fifth item has no count. With the new method, called with the name horse_cost, the list gains the line "horse_cost.horse_advance_itemcount has 4 entries, horse_advance_itemid has 5". The first array of each group is the yardstick. If that one is the wrong one, every other array in the group is reported, which still points at the right group.

Which arrays belong together I infer from their names. The four horse_advance_ arrays are probably read with one advance level, and the four horse_equip_ arrays with one equipment level, so they form two groups. I leave horse_free_train_times out, because it has no sibling array that it clearly pairs with. The code that reads these costs should still be checked against the grouping before the result is treated as a hard failure anywhere.

For the warlords brackets, suppose one row covers levels 1 to 30 and the next 30 to 60. Today both load, and which one a level 30 role gets depends on how the reader searches. The new method reports "warlords.LvMap[0] and warlords.LvMap[1] both cover level 30" when it is given the name warlords. With 31 as the second lower bound it reports nothing. I treat both ends as inclusive, which is the natural reading of MinLevel and MaxLevel but is an assumption the matching code should confirm.

A reversed range, say 60 to 30, gets its own line and is then left out of the overlap comparison, because it covers no level and would only produce noise. Gaps between ranges are not reported. A bracket table may well leave low levels out on purpose, and a check that complains about valid data soon gets ignored. The horse equipment display lists use the same rule for each of their four fields.

The warlords rows also have fixed counts: three maps, and one result award each for win, loss and draw. Those I check exactly. RankAward has no count that I can state, so it stays out. ComboPrompt stays out too; the proxy that reads it already accepts a null there, so an absent key is a legitimate state.

For repeated rows I build the key as readable text, such as "tag 7" or "Camp 1, Occupation 2", so the same string serves both for comparison and for the message. A second row with tag 7 at index 3, after one at index 0, gives "open_system.all[3] repeats tag 7 of open_system.all[0]" for an entry named open_system. In the country entry an empty Officials list is reported as well, because its first element is the king. Limited-time lists may be empty without complaint, since an activity that is not running probably has no sections.

The comments that say these things are unchecked would become half true, so they change along with the code. They should say that loading still accepts such data and that CollectProblems is what reports it. The header needs the same care: the methods run only when someone calls them. Nothing here makes that call, so wiring it into a data test or a start-up check remains a separate step.

Tests should pin down a clean entry giving an empty list for each of the six classes, and one broken entry per rule with its full message. The boundary cases worth fixing are touching ranges against adjacent ones, a null array beside a filled one, a null row in the middle of a list, and three rows with one key, where both later rows point back at the first. One more test should load an entry through LitJson before and after calling the method and find the same field values, so that the holders remain plain data.

@@ -3,11 +3,129 @@
  * the XmlSerializer struct-list reader fills by matching field names to keys in the data, so
  * renaming a field stops it from being loaded, with no error. Nested arrays of other config
  * classes make up the tree of one entry: for example, CountryConfig holds its VoteConfig,
- * Officials and KingAvatars arrays. No class has behaviour or validation. A key absent from the
- * data leaves its field at the type default (0, false or null), and any range or index rule lives
- * with the code that reads the values.
+ * Officials and KingAvatars arrays. A key absent from the data leaves its field at the type
+ * default (0, false or null).
+ *
+ * The only behaviour here is CollectProblems, which some entries have: it lists the places where
+ * the loaded data contradicts itself. Loading never calls it and accepts such data as before. Keep
+ * it a method, since the readers would take a public property for one more data key. Any other
+ * range or index rule lives with the code that reads the values.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// The rules that the CollectProblems methods share. Each adds one line per broken rule to
+/// problems, and none throws or changes the data. A null array counts as an empty one.
+/// </summary>
+public static class ConfigDataRules
+{
+    /// <summary>
+    /// For a list that the game cannot do without.
+    /// </summary>
+    public static void NotEmpty(string path, Array array, List<string> problems)
+    {
+        if (Length(array) == 0)
+        {
+            problems.Add(string.Format("{0} is missing or empty", path));
+        }
+    }
+
+    /// <summary>
+    /// For a list whose positions have fixed meanings.
+    /// </summary>
+    public static void ExactLength(string path, Array array, int expected, List<string> problems)
+    {
+        int length = Length(array);
+        if (length != expected)
+        {
+            problems.Add(string.Format("{0} has {1} entries, expected {2}", path, length, expected));
+        }
+    }
+
+    /// <summary>
+    /// For arrays that belong together entry by entry: reports each one whose length differs from
+    /// that of the first. names[i] is the data key of arrays[i].
+    /// </summary>
+    public static void SameLength(string path, string[] names, Array[] arrays, List<string> problems)
+    {
+        int expected = Length(arrays[0]);
+        for (int i = 1; i < arrays.Length; i++)
+        {
+            int length = Length(arrays[i]);
+            if (length != expected)
+            {
+                problems.Add(string.Format("{0}.{1} has {2} entries, {3} has {4}", path, names[i], length, names[0], expected));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each row whose key an earlier row already has. The key is also the text shown in the
+    /// message. Null rows are skipped.
+    /// </summary>
+    public static void NoRepeats<T>(string path, T[] rows, Func<T, string> key, List<string> problems) where T : class
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < Length(rows); i++)
+        {
+            if (rows[i] == null)
+            {
+                continue;
+            }
+            string text = key(rows[i]);
+            int first;
+            if (seen.TryGetValue(text, out first))
+            {
+                problems.Add(string.Format("{0}[{1}] repeats {2} of {0}[{3}]", path, i, text, first));
+            }
+            else
+            {
+                seen.Add(text, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports level ranges, both ends included, that run backwards or share a level with an earlier
+    /// row. Gaps between ranges are allowed. Null rows are skipped.
+    /// </summary>
+    public static void LevelRanges<T>(string path, T[] rows, Func<T, int> min, Func<T, int> max, List<string> problems) where T : class
+    {
+        for (int i = 0; i < Length(rows); i++)
+        {
+            if (rows[i] == null)
+            {
+                continue;
+            }
+            int low = min(rows[i]);
+            int high = max(rows[i]);
+            if (low > high)
+            {
+                problems.Add(string.Format("{0}[{1}] starts at level {2} but ends at level {3}", path, i, low, high));
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                // A backwards range covers no level, and has its own line already.
+                if (rows[j] == null || min(rows[j]) > max(rows[j]))
+                {
+                    continue;
+                }
+                int shared = Math.Max(low, min(rows[j]));
+                if (shared <= high && shared <= max(rows[j]))
+                {
+                    problems.Add(string.Format("{0}[{1}] and {0}[{2}] both cover level {3}", path, j, i, shared));
+                }
+            }
+        }
+    }
+
+    private static int Length(Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+}
 
 // Config members read from the misc table's object_json (LitJson) and the struct-list cells of
 // the reference tables (XmlSerializer): public fields named as in the data.
@@ -130,6 +248,18 @@
     public int PublishTaskMaxCount;
     public int BorderAlertMaxCount;
     public int ForbidMaxCount;
+
+    /// <summary>
+    /// Reports an empty Officials list (its first element is the king), an official Id used twice,
+    /// and a Camp and Occupation pair with more than one avatar.
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        ConfigDataRules.NotEmpty(name + ".Officials", Officials, problems);
+        ConfigDataRules.NoRepeats(name + ".Officials", Officials, o => "Id " + o.Id, problems);
+        ConfigDataRules.NoRepeats(name + ".KingAvatars", KingAvatars,
+            a => string.Format("Camp {0}, Occupation {1}", a.Camp, a.Occupation), problems);
+    }
 }
 
 /// <summary>
@@ -144,8 +274,8 @@
 }
 
 /// <summary>
-/// Each row ties a Camp and Occupation pair to an ItemId; nothing here stops two rows from having
-/// the same pair.
+/// Each row ties a Camp and Occupation pair to an ItemId. Two rows with the same pair still load;
+/// CountryConfig.CollectProblems reports them.
 /// </summary>
 public class KingAvatarConfig
 {
@@ -482,8 +612,9 @@
 }
 
 /// <summary>
-/// Mixes single values with arrays. Each array is its own field, so its length is set by the data
-/// alone and is not checked against the others.
+/// Mixes single values with arrays. The horse_advance_ arrays belong together entry by entry, and
+/// so do the horse_equip_ arrays. Loading takes any lengths; CollectProblems reports those that
+/// differ within a group.
 /// </summary>
 public class HorseCostConfig
 {
@@ -502,6 +633,29 @@
     public int[] horse_equip_itemcount;
     public int[] horse_equip_money;
     public int[] horse_equip_base_per;
+
+    /// <summary>
+    /// Reports the arrays of each group that are longer or shorter than the group's itemid array.
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        ConfigDataRules.SameLength(name,
+            new string[]
+            {
+                "horse_advance_itemid", "horse_advance_itemcount", "horse_advance_base_per",
+                "horse_advance_add_lucky_value_max"
+            },
+            new Array[]
+            {
+                horse_advance_itemid, horse_advance_itemcount, horse_advance_base_per,
+                horse_advance_add_lucky_value_max
+            },
+            problems);
+        ConfigDataRules.SameLength(name,
+            new string[] { "horse_equip_itemid", "horse_equip_itemcount", "horse_equip_money", "horse_equip_base_per" },
+            new Array[] { horse_equip_itemid, horse_equip_itemcount, horse_equip_money, horse_equip_base_per },
+            problems);
+    }
 }
 
 public class HorseEquipShow
@@ -519,6 +673,23 @@
     public HorseEquipShow[] equip2;
     public HorseEquipShow[] equip3;
     public HorseEquipShow[] equip4;
+
+    /// <summary>
+    /// Reports an empty list, and level ranges within one list that run backwards or overlap.
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        CollectShows(name + ".equip1", equip1, problems);
+        CollectShows(name + ".equip2", equip2, problems);
+        CollectShows(name + ".equip3", equip3, problems);
+        CollectShows(name + ".equip4", equip4, problems);
+    }
+
+    private static void CollectShows(string path, HorseEquipShow[] shows, List<string> problems)
+    {
+        ConfigDataRules.NotEmpty(path, shows, problems);
+        ConfigDataRules.LevelRanges(path, shows, s => s.equip_min_level, s => s.equip_max_level, problems);
+    }
 }
 
 public class HorseEquips
@@ -630,6 +801,27 @@
     public LimitTimeSection[] soullevelup;
     public LimitTimeSection[] equipval;
     public LimitTimeSection[] fightval;
+
+    /// <summary>
+    /// Reports the problems of every section. A list without sections is not a problem.
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        CollectSections(name + ".soullevelup", soullevelup, problems);
+        CollectSections(name + ".equipval", equipval, problems);
+        CollectSections(name + ".fightval", fightval, problems);
+    }
+
+    private static void CollectSections(string path, LimitTimeSection[] sections, List<string> problems)
+    {
+        for (int i = 0; sections != null && i < sections.Length; i++)
+        {
+            if (sections[i] != null)
+            {
+                sections[i].CollectProblems(string.Format("{0}[{1}]", path, i), problems);
+            }
+        }
+    }
 }
 
 public class LimitTimeFightValueConfig
@@ -653,8 +845,8 @@
 }
 
 /// <summary>
-/// comment is a loaded data value, not a code comment. value and item are separate arrays with no
-/// enforced length match.
+/// comment is a loaded data value, not a code comment. value and item are separate arrays that
+/// load with any lengths; CollectProblems reports a mismatch.
 /// </summary>
 public class LimitTimeSection
 {
@@ -662,6 +854,11 @@
     public string comment;
     public int[] value;
     public ItemsConfig[] item;
+
+    public void CollectProblems(string name, List<string> problems)
+    {
+        ConfigDataRules.SameLength(name, new string[] { "value", "item" }, new Array[] { value, item }, problems);
+    }
 }
 
 public class LoginGiftConfig
@@ -761,6 +958,15 @@
 public class OpenSystemConfig
 {
     public SingleOpenConfig[] all;
+
+    /// <summary>
+    /// Reports an empty list and every tag that has more than one entry.
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        ConfigDataRules.NotEmpty(name + ".all", all, problems);
+        ConfigDataRules.NoRepeats(name + ".all", all, o => "tag " + o.tag, problems);
+    }
 }
 
 public class PalaceTreasureConfig
@@ -908,8 +1114,8 @@
 }
 
 /// <summary>
-/// One entry per tag, pairing an accept quest id with a commit quest id; duplicates of a tag are
-/// not rejected here.
+/// One entry per tag, pairing an accept quest id with a commit quest id. Duplicates of a tag still
+/// load; OpenSystemConfig.CollectProblems reports them.
 /// </summary>
 public class SingleOpenConfig
 {
@@ -1122,6 +1328,27 @@
     public WarlordsLvMap[] LvMap;
     public string Tips;
     public int[] ComboPrompt;
+
+    /// <summary>
+    /// Reports an empty LvMap, level brackets that run backwards or overlap, and brackets without
+    /// exactly three maps or exactly three result awards (win, loss, draw).
+    /// </summary>
+    public void CollectProblems(string name, List<string> problems)
+    {
+        string path = name + ".LvMap";
+        ConfigDataRules.NotEmpty(path, LvMap, problems);
+        ConfigDataRules.LevelRanges(path, LvMap, m => m.MinLevel, m => m.MaxLevel, problems);
+        for (int i = 0; LvMap != null && i < LvMap.Length; i++)
+        {
+            if (LvMap[i] == null)
+            {
+                continue;
+            }
+            string row = string.Format("{0}[{1}]", path, i);
+            ConfigDataRules.ExactLength(row + ".MapID", LvMap[i].MapID, 3, problems);
+            ConfigDataRules.ExactLength(row + ".ResultAward", LvMap[i].ResultAward, 3, problems);
+        }
+    }
 }
 
 /// <summary>
